The tracker stats report shows only a count and a summed JSON length per event, so it cannot tell a type that sends many small payloads from one that sends a few huge ones. Both look the same when the totals match, yet they call for different fixes. The report should also give the average and the largest single JSON length, per event and overall, available as properties as well as in the printed report. A column header is wanted so the growing set of tab-separated numbers stays readable. The sort order should stay as it is.

Today `EventStat` keeps two figures per event id: `TotalCount`, raised by one on each `Add`, and `TotalJsonLengthCount`, raised by `json.Length`. Its `ToString` joins id, name, count and summed length with tabs. `TrackingStats` keeps the same two figures across all events in `TotalEventCount` and `TotalJsonLength`. Its `ToString` prints a title line, a `TOTAL` line with those two numbers, and then each `EventStat` line, sorted by summed length.

The gap is that the sum mixes volume with payload size. An event id with JSON lengths 120 and 380 prints as `7\tFoo\t2\t500`. Another with 50 payloads of length 10 also sums to 500 but prints count 50. The reader can work out the average from the count, but not the largest single payload. The largest payload is often what matters when one serialized event is bloated. The data that would show it, each `json.Length`, is already in hand inside `EventStat.Add` and is then thrown away.

I plan to keep a running maximum next to the running sum. `EventStat` gets a `MaxJsonLength` int property with a private setter, in the same style as the others. `Add` raises it when `json.Length` is larger. An int is enough because a string length is an int. The totals stay `long` because they sum many lengths. `TrackingStats` gets its own `MaxJsonLength`, updated in its `Add` next to `TotalJsonLength += json.Length`. The overall maximum comes straight from the incoming JSON rather than from scanning the dictionary. That keeps it O(1) and matches how the other totals are kept.

The average needs no new state. Storing it would mean recomputing on every `Add` or keeping a value that could drift from the sum and count. A computed read-only property, `AverageJsonLength`, divides `TotalJsonLengthCount` by `TotalCount` on `EventStat`, and `TotalJsonLength` by `TotalEventCount` on `TrackingStats`. I use integer division and return a `long`. A double would have to be formatted, and `ToString` on a double follows the current culture, so some locales would print a comma. That would be odd in a tab-separated report that is otherwise plain integers. Rounding down to whole characters is precise enough for a size report. So lengths 10 and 11 give an average of 10, not 10.5. The doc comment should say so.

Division by zero needs a guard. An `EventStat` is only ever stored after its first `Add`, so its `TotalCount` is at least 1 once it reaches the report. Still, the property is public and a freshly built `EventStat` has count 0, so I return 0 in that case. On `TrackingStats` the guard really matters. A tracker that has received nothing, but whose `ToString` is called for a periodic report, has `TotalEventCount` 0. Without the guard, the average on the `TOTAL` line would throw `DivideByZeroException` from inside `ToString`. With it, the line reads `\tTOTAL\t0\t0\t0\t0`.

In the report, each event line gains two columns at the end, average then max: `EventId`, `EventName`, `TotalCount`, `TotalJsonLengthCount`, `AverageJsonLength`, `MaxJsonLength`. Appending at the end keeps the existing four columns where they are, so anyone scanning or splitting the lines by position still finds them. The `TOTAL` line gets the same two trailing columns from the tracker-wide figures. For the example above, the event line becomes `7\tFoo\t2\t500\t250\t380`.

With six numeric-ish columns, the output becomes hard to read without labels, so I add one header line after the title: `ID\tNAME\tCOUNT\tJSON\tAVG\tMAX`. The `TOTAL` line already starts with an empty first field, so `TOTAL` sits under `NAME` and its numbers line up under the right headings. This header is the one change to the report that is not just extra columns. It is part of what the task asks for, and the title line stays unchanged.

I considered sorting by max length, or making the sort key configurable, since the new figure invites it. I decided against it. `SortStats` is documented as length, then count, then id. The task is about extra information, not reordering, and the heaviest total volume is still the most useful first line for a tracker that ships bulk data. The new columns let the reader spot an outlier without changing what comes first.

Edge cases worth noting: entries whose type has no `EventId` property all share id -1 under the first type's name. Their max and average then span all those types together. That matches how count and sum already behave for that bucket, so it stays consistent, and I am not changing the id lookup here. An empty JSON string has length 0. It raises the count, leaves the sum unchanged, and does not move the max, which starts at 0. `StatMap` still hands out live `EventStat` objects, so callers reading them now also see `MaxJsonLength` and `AverageJsonLength` without any change on their side.

Callers construct `TrackingStats` with a tracker name and call `Add(trackingEvent, trackingEvent.ToString())`. Neither signature changes, so they keep compiling and behaving as before. The only visible difference is the longer report text and the new public properties. The info-level logging in `EventStat.Add` stays exactly where it is, before the counters.

The file's opening comment says the class collects per-event counts and total JSON length, and that `ToString` lists entries sorted by volume. After this work that description is incomplete. I update it to mention the largest single JSON, the average and max columns, and the header line, so it stays true.

A test should add JSON of lengths 120 and 380 under one event id and check `TotalCount` 2, `TotalJsonLengthCount` 500, `AverageJsonLength` 250 and `MaxJsonLength` 380. It should also check that the line reads `7\t<name>\t2\t500\t250\t380`. A second case with lengths 10 and 11 should pin the rounding-down average of 10. A third should call `ToString` on a fresh `TrackingStats` and assert it does not throw and that the `TOTAL` line ends in `\t0\t0\t0\t0`. Finally, a case with two event ids should confirm the tracker-wide max is the larger of the two and that the sort order by total length is unchanged.

@@ -1,8 +1,9 @@
 /*
- * Collects per-event counts and total JSON length for one tracker and formats them as a
- * tab-separated report. TrackingStats.Add reads each event's id by reflection, then creates or
- * updates the EventStat for that id and raises the overall totals. ToString lists the entries
- * sorted by JSON volume.
+ * Collects per-event counts, total JSON length and the largest single JSON for one tracker and
+ * formats them as a tab-separated report that also shows the average and largest JSON length.
+ * TrackingStats.Add reads each event's id by reflection, then creates or updates the EventStat
+ * for that id and raises the overall totals. ToString prints a column header and lists the
+ * entries sorted by JSON volume.
  */
 using System;
 using System.Collections.Generic;
@@ -30,18 +31,37 @@
 		public long TotalJsonLengthCount { get; private set; }
 
 		/// <summary>
-		/// Logs the whole JSON at info level on every call before adding to the count and length.
+		/// Length of the longest single JSON seen for this event, or 0 before the first Add.
+		/// </summary>
+		public int MaxJsonLength { get; private set; }
+
+		/// <summary>
+		/// Mean JSON length in whole characters, rounded down; 0 while no JSON has been added.
+		/// </summary>
+		public long AverageJsonLength
+		{
+			get { return TotalCount == 0 ? 0 : TotalJsonLengthCount / TotalCount; }
+		}
+
+		/// <summary>
+		/// Logs the whole JSON at info level on every call before adding to the count and length
+		/// and raising the largest length seen if this JSON is longer.
 		/// </summary>
 		public void Add(string json)
 		{
 			_logger.Info(json);
 			TotalCount++;
 			TotalJsonLengthCount += json.Length;
+			if (json.Length > MaxJsonLength)
+			{
+				MaxJsonLength = json.Length;
+			}
 		}
 
 		public override string ToString()
 		{
-			return EventId + "\t" + EventName + "\t" + TotalCount + "\t" + TotalJsonLengthCount;
+			return EventId + "\t" + EventName + "\t" + TotalCount + "\t" + TotalJsonLengthCount
+				+ "\t" + AverageJsonLength + "\t" + MaxJsonLength;
 		}
 	}
 
@@ -54,6 +74,20 @@
 		public IEnumerable<EventStat> StatMap { get { return trackingStats.Values; } }
 		public int TotalEventCount { get; private set; }
 		public long TotalJsonLength { get; private set; }
+
+		/// <summary>
+		/// Length of the longest single JSON seen across all events, or 0 before the first Add.
+		/// </summary>
+		public int MaxJsonLength { get; private set; }
+
+		/// <summary>
+		/// Mean JSON length across all events in whole characters, rounded down; 0 while no
+		/// event has been added.
+		/// </summary>
+		public long AverageJsonLength
+		{
+			get { return TotalEventCount == 0 ? 0 : TotalJsonLength / TotalEventCount; }
+		}
 		public DateTime StartTime { get; private set; }
 		private String trackerName;
 
@@ -86,6 +120,10 @@
 
 			TotalEventCount++;
 			TotalJsonLength += json.Length;
+			if (json.Length > MaxJsonLength)
+			{
+				MaxJsonLength = json.Length;
+			}
 		}
 
 		private int GetEventId(TBase trackingEvent)
@@ -109,7 +147,9 @@
 			System.Array.Sort(statsList, SortStats);
 
 			var stats = new StringBuilder("Stats for " + trackerName + " (running for " + runTime + ")\n");
-			stats.AppendLine("\tTOTAL\t" + TotalEventCount + "\t" + TotalJsonLength);
+			stats.AppendLine("ID\tNAME\tCOUNT\tJSON\tAVG\tMAX");
+			stats.AppendLine("\tTOTAL\t" + TotalEventCount + "\t" + TotalJsonLength
+				+ "\t" + AverageJsonLength + "\t" + MaxJsonLength);
 			foreach (var eventStat in statsList)
 			{
 				stats.AppendLine(eventStat.ToString());
